The final fade to the credits always takes about 16.7 seconds because its rate of 0.06 per second is hard-coded. Designers should be able to set how long that last whitening takes from the Inspector, as they already can for the ordinary fade. Scenes that set nothing should keep today's timing.

Today LastFadeOut raises alpha by a fixed 0.06f * Time.deltaTime each frame until alpha reaches 1. Only then does it call QuickMainSwitch. The ordinary fades take their rate from the public fadeInTime, but the final one cannot be tuned without changing code. That is awkward, because this fade also paces the audio fade-out and the bloom ramp that run in the same loop. LevelManager probably calls it once to reach the credits, so its length decides how long the ending lingers.

I want a public duration in seconds, lastFadeOutTime, next to fadeInTime, so both timings read the same way in the Inspector. The loop then uses 1 / lastFadeOutTime * Time.deltaTime. I considered exposing the rate itself, which would sit closer to the current literal. But the rest of the class thinks in durations, and a rate of 0.06 means little to whoever tunes the scene. To keep current scenes unchanged, the field defaults to 1 / 0.06f, about 16.67 seconds. The per-second step is then 0.06 again, up to float rounding. Components added from code, as the scene setup does with the White Screen object, pick up that default too.

A duration of zero would divide by zero, and a negative one would never finish the loop. So when lastFadeOutTime is not positive, I set alpha straight to 1. The loop still runs its body once, so the audio fade call and the bloom settings happen for that single frame. After that the while condition fails and the level switch follows on the next frame. The comment above the increment states the 0.06 rate and would no longer be accurate, so I rewrite it to describe the new rule. Nothing else in the class changes, and fadeInTime still drives both ordinary fades.

Take a frame with Time.deltaTime = 0.02 and alpha = 0.5. Today alpha becomes 0.5012. With the default duration it also becomes about 0.5012. With lastFadeOutTime = 5 the step is 0.2 * 0.02 = 0.004, so alpha becomes 0.504 and the whole fade takes 5 seconds. With lastFadeOutTime = 0, alpha jumps to 1 and the switch happens after one frame. A test should pin down the default timing, a custom duration, and the non-positive case.

@@ -29,6 +29,11 @@
     private float alpha = 1;
 
     public float fadeInTime = 3;
+
+    /// <summary>
+    /// Seconds LastFadeOut takes to turn the screen fully white. Zero or less whitens it at once.
+    /// </summary>
+    public float lastFadeOutTime = 1 / 0.06f;
 
 	// Use this for initialization
 	void Awake()
@@ -107,8 +112,16 @@
 
             camera.GetComponent<Bloom>().bloomBlurIterations = 1;
 
-            // At 0.06 per second, the screen takes about 16.7 seconds to turn fully white.
-            alpha += 0.06f * Time.deltaTime;
+            // alpha changes by 1 / lastFadeOutTime per second; the default of about 16.7 seconds
+            // is a rate of 0.06 per second. A non-positive time turns the screen white at once.
+            if (lastFadeOutTime > 0)
+            {
+                alpha += 1 / lastFadeOutTime * Time.deltaTime;
+            }
+            else
+            {
+                alpha = 1;
+            }
             color.a = alpha;
 
             whiteScreen.color = color;
